An audit record keeps its old and new values in separate text, number and date properties, and only the ones that suit the edited property are filled. Anyone who wants to show a record has to work out which one was used, and reading only the text gives nothing for a number or date edit. Let a record give its old value and its new value as readable text whatever the type, in the user's regional format and empty when nothing was recorded. It should also say whether the value really differs. Existing properties and defaults must stay as they are.

A record starts out with OldValueText and NewValueText as empty strings and with the number and date pairs as null. The constructor comment gives the reason for the nulls: an unused value type has to stay distinct from a real zero. So the information about which type an edit used is already there, but only implicitly, in which properties are filled. Nothing on the class turns that into an answer, and each consumer has to repeat the same checks.

Take an edit that changes a number from 5 to 7.25. OldValueNumber holds 5 and NewValueNumber holds 7.25, while both text properties are still the empty strings from the constructor. A reader that prints OldValueText and NewValueText shows two blanks, which looks as if nothing was recorded. For an audit trail that is a misleading result, because the data is present and only the place to look for it is wrong.

The rule for finding the value belongs on the record itself, since the record defines what unfilled means. I want one method for the old side, one for the new side, and a single private helper behind both so the two sides cannot drift apart. The helper takes the text, the number and the date, returns the first one that is filled, and falls back to an empty string. That fallback matches the convention the constructor sets for text fields, so the result is never null.

The order is text, then number, then date. Text goes first because it is already in the form someone chose to record, so if a record carries both a text and a number I would rather show the recorded wording than a reformatted figure. I considered switching on PropertyDataType instead, as its name suggests that use. But it is a plain string and I don't know every spelling that saved records hold, so an unexpected one would produce a blank. Looking at which value is filled needs no such list.

These should be methods and not read-only properties. ReplicateManagement gets a List of AuditInformation from GetAuditInformation, and it probably ends up bound to a grid of some kind. Data binding that generates its own columns picks up public properties, so two extra properties could show up as extra columns on a screen nobody meant to touch. Methods are ignored by that mechanism, and the set of properties a record exposes stays exactly as it is.

With the new methods, the 5 to 7.25 record gives "5" and "7.25" under a US English culture, and "5" and "7,25" under a German one. A date of 5 March 2024 at 14:30 comes out in the general date and time form of the current culture, which under US English means month first with a 12-hour clock. I use CultureInfo.CurrentCulture because this text is meant for a person at the screen. It is not a storage format, and the remark on each method should say so, to keep anyone from parsing it back.

Zero and null need care, because that is the distinction the constructor protects. The helper tests HasValue and never compares with zero, so an OldValueNumber of 0 gives "0" while an unset one gives an empty string. An edit that fills a number for the first time therefore reads as blank to "0", which is correct. The constructor comment should mention that the display methods now depend on the nulls, since someone changing those defaults would otherwise quietly turn every record without a text or a number into a zero.

The text test is IsNullOrEmpty. The constructor sets empty strings, but the properties have open setters and a loader can assign null, so both have to count as unfilled. I deliberately don't treat whitespace as unfilled: replacing a word with a blank is a real edit, and hiding it in an audit view would be wrong. If the loading code pads empty text columns with spaces, the number behind them would be masked, so that still has to be checked in ReplicateManagementDAL.

Whether a value changed is a separate question, and it should not be answered by comparing the two display texts. A float printed in its general form can lose digits on some runtimes, and the general date form leaves out fractions of a second, so two different values can print alike. HasValueChange compares the stored pairs directly: text with text, number with number, date with date, and any difference counts. The nullable comparisons treat null against null as equal and null against 0 as different, which fits the same distinction.

For text, that comparison treats null and empty as the same, in line with the display rule, so a record whose old text is null and whose new text is empty does not report a change that nobody could see. The comparison is otherwise exact, so a difference in case alone counts as a change. That is right for an audit record: correcting "ph" to "pH" is exactly the sort of edit someone wants to find later. A freshly built record reports no change, as all three pairs start out equal.

Nothing that exists today needs to move. The constructor assigns the same defaults, no property changes its type or accessor, and the object initializer in the data access code goes on compiling because the parameterless constructor is untouched. The only new dependency is System.Globalization from the standard library. I also want the comments on the two text properties to point to the display methods, because those are the properties a reader reaches for first and where the blank result comes from.

Tests should fix the current culture before checking any formatted output. They should cover a text edit, a number edit, a date edit, an edit with only the new side filled, and a zero next to a null. One record with both text and number filled pins the precedence. For the change check, the cases worth having are a fresh record, null against empty text, null against 0, and two dates that differ only by milliseconds, where the display texts match but HasValueChange must still return true.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace LWReplicateMgmtLibrary
 {
     /// <summary>
     /// This class holds the static audit information which is required to save the Audit record for any edit Action in Replicate Manager.
     /// </summary>
+    /// <remarks>
+    /// The old and new values are kept in separate text, number and date properties.
+    /// GetOldValueDisplay and GetNewValueDisplay return whichever of them is filled,
+    /// and HasValueChange compares all three pairs.
+    /// </remarks>
     public class AuditInformation
     {
         /// <summary>
@@ -43,12 +49,14 @@
         public string PropertyDataType { get; set; }
 
         /// <summary>
-        /// Old Value Text.
+        /// Old Value Text. Empty when the old value was recorded as a number or a date;
+        /// use GetOldValueDisplay to read the old value whatever its type.
         /// </summary>
         public string OldValueText { get; set; }
 
         /// <summary>
-        /// New Value Text.
+        /// New Value Text. Empty when the new value was recorded as a number or a date;
+        /// use GetNewValueDisplay to read the new value whatever its type.
         /// </summary>
         public string NewValueText { get; set; }
 
@@ -71,6 +79,43 @@
         /// New Value Date.
         /// </summary>
         public DateTime? NewValueDate { get; set; }
+
+        /// <summary>
+        /// Gets the old value as text for display, whatever its type.
+        /// </summary>
+        /// <remarks>
+        /// Numbers and dates use the current culture, so the result is not meant to be stored or parsed.
+        /// </remarks>
+        /// <returns>The old value, or an empty string when none was recorded.</returns>
+        public string GetOldValueDisplay()
+        {
+            return FormatValue(OldValueText, OldValueNumber, OldValueDate);
+        }
+
+        /// <summary>
+        /// Gets the new value as text for display, whatever its type.
+        /// </summary>
+        /// <remarks>
+        /// Numbers and dates use the current culture, so the result is not meant to be stored or parsed.
+        /// </remarks>
+        /// <returns>The new value, or an empty string when none was recorded.</returns>
+        public string GetNewValueDisplay()
+        {
+            return FormatValue(NewValueText, NewValueNumber, NewValueDate);
+        }
+
+        /// <summary>
+        /// Tells whether the old and new values differ. The stored values are compared and not
+        /// their display texts, because two different values can be displayed alike.
+        /// </summary>
+        /// <returns>True when the text, number or date pair differs.</returns>
+        public bool HasValueChange()
+        {
+            // A null text counts as empty, as it does for display.
+            return (OldValueText ?? string.Empty) != (NewValueText ?? string.Empty)
+                || OldValueNumber != NewValueNumber
+                || OldValueDate != NewValueDate;
+        }
 
         /// <summary>
         /// Represents the reason for change.
@@ -101,7 +146,8 @@
             OldValueText = string.Empty;
             NewValueText = string.Empty;
             // The old and new value pairs stay null until set, so an unused value type stays
-            // distinct from a real zero.
+            // distinct from a real zero. The display methods rely on this to find the value that
+            // was recorded.
             OldValueNumber = null;
             NewValueNumber = null;
             OldValueDate = null;
@@ -109,5 +155,28 @@
             Reason = string.Empty;
             AuditType = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the first filled value as text: the text itself, then the number, then the date.
+        /// </summary>
+        private static string FormatValue(string text, float? number, DateTime? date)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (number.HasValue)
+            {
+                return number.Value.ToString(CultureInfo.CurrentCulture);
+            }
+
+            if (date.HasValue)
+            {
+                return date.Value.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return string.Empty;
+        }
     }
 }
